On the difficulty screen in normal mode, opened without SMission2, coming back from a sub-scene such as the sortie or reward detail throws away the mission the player has since switched to. The name panel and board map jump back to the mission the screen was opened with, while the difficulty rows still belong to the other one, so the next tap can act on the wrong mission. The screen should return to whichever mission was selected last. Calling SetList without an index should likewise always keep the current mission. Picking a mission by index must work as it does today.

The trouble starts with `_iMissionIdx` having two meanings. PreStart fills it from the second parameter as an index into `_listMissions`. In normal mode without SMission2, SetFavoriteList then looks for that mission in the current chapter and overwrites the same field with the position it finds there. From then on the number refers to another list, and nothing in its name or type says so.

ReturnStart already has to work around this. PreStart keeps a copy of the incoming index in `_iWhenFavoriteSelectKeyIdx`, and the default case of ReturnStart writes it back before calling SetFavoriteMission and SetFavoriteList, because both want the `_listMissions` meaning. That copy is taken once, when the screen opens, and SetList never updates it. If the selection has moved in the meantime, the restore brings back the mission the screen opened with, not the one on display.

The selection really can move. BlackBoard calls SetList with an index of its own while this scene is alive, and SetList then replaces `_iMissionIdx` and refills the difficulty rows for the new mission. ReturnStart, for its part, does not call SetList or SetListView in this branch. It sets the name, redraws the board and stops, so the rows stay where the last SetList left them.

Some values make it concrete. Say the chapter holds five missions A to E, and `_listMissions` has B at index 4, D at index 6 and E at index 1. The screen opens with index 4. SetFavoriteList finds B at chapter position 1, stores 1 and passes 5 - 2 = 3 to ChangeMap. Then SetList(6, false) arrives, D is found at chapter position 3, the board gets 1 and the rows show D.

Now a sub-scene closes and the default case runs. Today `_iMissionIdx` goes back to 4, SetFavoriteMission writes the name of B, and SetFavoriteList resolves B to 1 and sends 3 to the board again. The rows still describe D. Whatever reads the index after that gets B, so a tap on a D row probably starts B. With the index left alone at 3, the name is D, the board receives 1, and rows, name and index all agree.

The same double meaning affects SetList when it is called without an index. The -1 default is documented as keeping the current selection, but after the first pass the field holds 1, and SetFavoriteList looks up `_listMissions[1]`, which is E in my example. E sits in the chapter at position 4, so a call meant to change nothing moves the selection from B to E. Only the very first call is safe, because the field still has its original meaning then.

The smallest repair would be to update the saved copy inside SetList. I don't want that. A map-icon call passes a chapter position, not an index into `_listMissions`, so the copy would take on the same ambiguity, and the argument-free SetList would still be wrong. The better rule is that from coStart on the field has one meaning: it indexes the list the selected mission comes from. That is the chapter's list in normal mode without SMission2, and `_listMissions` in every other case.

Another option is to hold a reference to the selected mission object instead of a number. It would read well, but it could go stale if the mission lists get new entries while the scene is open, and I would have to check whether that happens. Keeping the index and looking the mission up on each read keeps today's live lookup, and the board position needs the number anyway.

So the translation from a `_listMissions` index to a chapter position becomes a step of its own, done exactly when such an index comes in. There are two such moments: coStart, just before SetFavoriteMission, and SetList when it gets an explicit index without IsMapIcon. Doing it in coStart is late enough that PreStart has already worked out `_iChapterIdx`, and PreStart itself can still read the incoming index against `_listMissions` beforehand.

One oddity in the search has to survive. When no chapter entry matches, the old loop leaves `_iMissionIdx` alone and uses it as a chapter position. It looks accidental, but a board tap may depend on it, and explicit indices have to give what they give today. The translation therefore returns the incoming index unchanged when it finds nothing. Map-icon calls are still taken as chapter positions and still leave the board undrawn, and event mode or a present SMission2 still stores the index as given and reads `_listMissions`.

With that in place SetFavoriteList no longer has to search. It fetches the selected mission and redraws the board unless the call came from a map icon, using the same count and the same position counted from the end. Its first parameter is never read in the body, so I drop it, and both callers are inside this class. SetFavoriteMission has two identical branches that read `_listMissions`, and it can take the selected mission directly. That matters, because a chapter position used on `_listMissions` would put the wrong name on the panel.

The saved copy then has no purpose and should go, along with the explanation in ReturnStart of why it has to be restored. Other code in the class that chooses between the chapter and `_listMissions` probably uses the same mode condition and keeps working, since the field already holds a chapter position by the time a row can be tapped. I would rather leave that code as it is than widen this change.

The case where nobody switches missions must come out the same. Opening with index 4 gives position 1 in coStart, the name of B, and then 3 for the board from the argument-free SetList. On return the index is still 1, so the name is again B and the board again gets 3, just as the restore and second search produce now.

The first thing to test is the sequence open, switch, return, checking that the name, the board position and the index belong to the mission whose rows are listed. Next come two argument-free SetList calls in a row with list positions that differ from chapter positions, as 4 and 1 do here, because equal positions would hide the fault. I would also cover an index whose mission is not in the chapter, a map-icon call, and event mode, where the index should stay exactly as passed. These scenes lean on static state, so this is probably a play-mode check, not an isolated one.

@@ -64,6 +64,10 @@
 
 	private BlackBoard			_blackBoard;
 
+	/// <summary>
+	/// From coStart on, always an index into the list the selected mission comes from: the current
+	/// chapter's missions in normal mode without SMission2, _listMissions otherwise.
+	/// </summary>
 	private int					_iMissionIdx			=	0;			//스토리&캐릭터 에피소드에서 받아도 미션의 Idx
 	private List<Defines.STChapter>	_listChapter		=	null;
 	/// <summary>
@@ -173,13 +177,10 @@
 				}
 				else
 				{	//스토리 또는 캐릭터 에피소드에서 스페셜 -> 별의꿈 넘어갈때 미션리스트 정보 setting 추가
-					// SetFavoriteList may have turned _iMissionIdx into a chapter-local index, so
-					// the index saved in PreStart is restored first; the _listMissions lookup in
-					// SetFavoriteMission and the chapter search in SetFavoriteList both need the
-					// original index.
-					_iMissionIdx = _iWhenFavoriteSelectKeyIdx;
+					// _iMissionIdx still stands for the mission whose rows are listed, so the name
+					// panel and the board map are brought back for that same mission.
 					SetFavoriteMission();
-					SetFavoriteList(true, false);
+					SetFavoriteList(false);
 				}
 				break;
 			}
@@ -210,12 +211,6 @@
 			break;
 		}
 	}
-
-	/// <summary>
-	/// Copy of the incoming mission index, taken in PreStart only when SMission2._this is null;
-	/// ReturnStart uses it to restore the selection.
-	/// </summary>
-	private int		_iWhenFavoriteSelectKeyIdx;
 
 	/// <summary>
 	/// Optional third PreStart parameter; when set, _iChapterIdx becomes the one-based position of
@@ -243,7 +238,6 @@
 				if (aoParam.Length > 2)
 					_listKey = (List<sbyte>)aoParam[2];
 				Debug.LogGreen("Favorite Mission");
-				_iWhenFavoriteSelectKeyIdx = _iMissionIdx;
 			}
 
 			// Only loaded here; SetList instantiates it when an event or character-story banner is
@@ -300,6 +294,9 @@
 			switch(SMission._eMission)
 			{
 			case Defines.E_MISSION.NORMAL:
+				// PreStart leaves an index into _listMissions; from here on the selection is a
+				// position in the chapter's own list.
+				_iMissionIdx = ToChapterIndex(_iMissionIdx);
 				SetFavoriteMission();
 				break;
 			}
@@ -528,15 +525,7 @@
 		}
 
 		Text txtName	= _goLeft.transform.FindChild("imgPanel/Text").GetComponent<Text>();
-		Defines.STBaseMission	stMission	=	null;
-		if(null == SMission2._this)
-		{
-			stMission	=	_listMissions[_iMissionIdx];
-		}
-		else
-		{
-			stMission	=	_listMissions[_iMissionIdx];
-		}
+		Defines.STBaseMission	stMission	=	GetSelectedMission();
 		AppUI.SetText(txtName, TextManager.Get(stMission.iEpisodeId, TextManager.E_TYPE.EPISODE));
 	}
 
@@ -545,28 +534,15 @@
 	/// </summary>
 	public void SetList(int iMissionIdx = -1, bool IsMapIcon = false)
 	{
-		// -1 keeps the current selection. Any other value replaces _iMissionIdx; in normal mode
-		// without SMission2 it is then read as a chapter-local index when IsMapIcon is true.
-		if(iMissionIdx == -1)
-		{
-			iMissionIdx = _iMissionIdx;
-		}
-		else
-		{
-			_iMissionIdx = iMissionIdx;
-		}
-
-		Defines.STBaseMission	stMission	=	null;
-		if(null == SMission2._this && SMission._eMission == Defines.E_MISSION.NORMAL)
-		{
-			// SetFavoriteList picks the mission and may rewrite _iMissionIdx and redraw the board
-			// map.
-			stMission = SetFavoriteList(true, IsMapIcon);
-		}
-		else
-		{
-			stMission = SetFavoriteList(false, IsMapIcon);
-		}
+		// -1 keeps the current selection. Any other value replaces it. In normal mode without
+		// SMission2 the value is a chapter-local index when IsMapIcon is true; otherwise it is an
+		// index into _listMissions and is translated before it is stored.
+		if(iMissionIdx != -1)
+		{
+			_iMissionIdx = (IsChapterSelection() && IsMapIcon == false) ? ToChapterIndex(iMissionIdx) : iMissionIdx;
+		}
+
+		Defines.STBaseMission	stMission	=	SetFavoriteList(IsMapIcon);
 
 		SetListView(stMission);
 
@@ -821,50 +797,56 @@
 	}
 
 	/// <summary>
-	/// In normal mode without SMission2, this turns _iMissionIdx from an index into _listMissions
-	/// into an index within the current chapter. It finds the chapter entry that is the same
-	/// object, then redraws the board map. In all other cases it returns
-	/// _listMissions[_iMissionIdx] unchanged.
-	/// </summary>
-	private Defines.STBaseMission SetFavoriteList(bool IsFavoriteMission, bool IsMapIcon)
-	{
-		Defines.STBaseMission stMission = null;
-		if (null == SMission2._this && SMission._eMission == Defines.E_MISSION.NORMAL)
-		{
-			int iMapCount = _listChapter[_iChapterIdx - 1].listMission.Count;
-			for (int i = 0; i < iMapCount; i++)
-			{
-				if (IsMapIcon == false)
-				{
-					// If no entry matches, _iMissionIdx keeps its old value and is used as a
-					// chapter index below.
-					if (_listChapter[_iChapterIdx - 1].listMission[i] == _listMissions[_iMissionIdx])
-					{
-						_iMissionIdx = i;
-						break;
-					}
-				}
-				else
-				{
-					// With IsMapIcon set, _iMissionIdx is already chapter-local, so the mission is
-					// returned without redrawing the map.
-					stMission = _listChapter[_iChapterIdx - 1].listMission[_iMissionIdx];
-					return stMission;
-				}
-			}
-			stMission = _listChapter[_iChapterIdx - 1].listMission[_iMissionIdx];
-
-			if (IsMapIcon == false)
-			{
-				int iMapCnt_Inverse = _listChapter[_iChapterIdx - 1].listMission.Count;
-				// The position is counted from the end: with 5 missions and _iMissionIdx 1, the
-				// board gets 5 - 2 = 3.
-				_blackBoard.ChangeMap(iMapCnt_Inverse, _listChapter[_iChapterIdx - 1].listMission, true, (iMapCount - (_iMissionIdx+1)));
-			}
-		}
-		else
-		{
-			stMission = _listMissions[_iMissionIdx];
+	/// True when the selected mission comes from the current chapter's list, which is the case in
+	/// normal mode without SMission2.
+	/// </summary>
+	private bool IsChapterSelection()
+	{
+		return null == SMission2._this && SMission._eMission == Defines.E_MISSION.NORMAL;
+	}
+
+	/// <summary>
+	/// Looks _iMissionIdx up in the list it belongs to.
+	/// </summary>
+	private Defines.STBaseMission GetSelectedMission()
+	{
+		return IsChapterSelection()
+			? _listChapter[_iChapterIdx - 1].listMission[_iMissionIdx] : _listMissions[_iMissionIdx];
+	}
+
+	/// <summary>
+	/// Turns an index into _listMissions into the position of the same object in the current
+	/// chapter. If no entry matches, the index comes back unchanged and is used as a chapter index.
+	/// </summary>
+	private int ToChapterIndex(int iListIdx)
+	{
+		Defines.STChapter stChapter = _listChapter[_iChapterIdx - 1];
+		int iMapCount = stChapter.listMission.Count;
+		for (int i = 0; i < iMapCount; i++)
+		{
+			if (stChapter.listMission[i] == _listMissions[iListIdx])
+			{
+				return i;
+			}
+		}
+
+		return iListIdx;
+	}
+
+	/// <summary>
+	/// Returns the selected mission. In normal mode without SMission2 it also redraws the board map
+	/// around that mission, unless the selection came from a map icon.
+	/// </summary>
+	private Defines.STBaseMission SetFavoriteList(bool IsMapIcon)
+	{
+		Defines.STBaseMission stMission = GetSelectedMission();
+		if (IsChapterSelection() && IsMapIcon == false)
+		{
+			Defines.STChapter stChapter = _listChapter[_iChapterIdx - 1];
+			int iMapCount = stChapter.listMission.Count;
+			// The position is counted from the end: with 5 missions and _iMissionIdx 1, the
+			// board gets 5 - 2 = 3.
+			_blackBoard.ChangeMap(iMapCount, stChapter.listMission, true, (iMapCount - (_iMissionIdx+1)));
 		}
 
 		return stMission;
